An agent entry in the team directory says whether each media is ready, not ready or busy, but not how much room is left. An agent with one free email slot looks the same as one with five, so nobody can pick the less loaded colleague. Let callers ask an agent how many more interactions it can take on a given media, according to the latest presence report. There should be no figure when the agent is logged off that media, when the report has no capacity for it, or when its maximum is negative. States and reachable media must stay as they are.

SetAgentPresence already works with capacity for each media, but only to choose a state. The comment ahead of the state handling says so: Ready with room left stays Ready, Ready or NotReady at capacity shows Busy, and Busy with room left shows Ready. Once that choice is made, the numbers behind it are dropped. What survives a report is the two reachable lists, the rows and StatePerson, and none of these tells a caller how close to full the agent is.

Take two agents who are both Ready on email with a maximum of 4, one handling 1 item and the other 3. Today both come out as Ready, and nothing separates them. With the new lines the first gives 3 and the second gives 1. An agent at 2 of 2 gives 0, and one NotReady at 1 of 2 gives 1. That last figure is deliberate: it describes room, not willingness, and the caller still has the state to judge by.

I compute the figure inside the loop, just before the state handling, because that is where the raw state and both capacity values for the media are at hand. Doing it in every branch that builds a row would repeat the same subtraction many times and invite a missed case. Putting the number on AgentMediaPresenceInfo is tempting, since the rows are per media, but that type is probably used by other views, and widening it goes beyond what this needs. A small dictionary beside the rows, read through GetFreeCapacityByMedia, keeps the feature within the agent.

The key is the raw mediaType, the same string used to look up the media status, so a caller passes the name as the report spells it. I don't trim or lower-case it. The method returns a nullable int, because zero and unknown mean different things: zero says the agent is full, while null says there is nothing to report. A null argument also gives null instead of letting the dictionary throw.

Several cases need care. A LoggedOff media is left out, since spare capacity means nothing there. A negative maximum cannot be read as a number of slots, so it yields no figure rather than a misleading one. If usage exceeds the maximum, say 3 of 2, the result is held at 0 instead of going to -1. I use TryGetValue for both lookups, so a report that lacks a value for some media simply records nothing at this step, and my addition introduces no new way for the method to fail.

The figures have to follow the same life cycle as the rest of the presence state. They are emptied together with AvailableMedia, AvailableMediaForConsultationCall and MediaStateForAgent, ahead of the null check, so a null report leaves no stale numbers behind. Clone takes over the other agent's lists and rows by reference, and the figures must travel the same way, or a cloned agent would show rows with no capacity. I assign them before MediaStateForAgent, so a listener reacting to that property already reads the matching numbers.

The member is purely additive. Code that calls HasMediaAvailable or GetPresence on an agent keeps working unchanged, and no state or reachable list is computed differently. The method sits on Agent itself and not on IAgentTC, so a caller holding only the interface would need the concrete type for now; extending the interface can come later if a view needs it. The summary of SetAgentPresence lists what it rebuilds, so it has to mention the room left as well.

A test should feed a report with email Ready at 1 of 4 and expect 3, then one at 4 of 4 and expect 0. It should check that a logged-off media, an unknown name, a null name and a negative maximum all give null. It should also confirm that a following null report clears earlier figures, and that a clone answers the same as its source. Since presence is applied on the UI dispatcher, such a test probably has to run with an Application in place.

@@ -321,7 +321,8 @@
 
 		/// <summary>
 		/// Rebuilds all presence-derived state from one status report: the two reachable-media
-		/// lists, the per-media rows and StatePerson. Each media is mapped to an IWMediaStatus,
+		/// lists, the per-media rows, the room left on each media and StatePerson. Each media is
+		/// mapped to an IWMediaStatus,
 		/// adjusted by its capacity, added to the lists according to the reachable-status options
 		/// and folded into the agent-wide state. Any exception is written to the console and
 		/// swallowed, leaving whatever had been built up to that point.
@@ -353,6 +354,7 @@
 				AvailableMedia.Clear();
 				AvailableMediaForConsultationCall.Clear();
 				MediaStateForAgent.Clear();
+				freeCapacities.Clear();
 				var listOfPresenceInfo = new Dictionary<string, AgentMediaPresenceInfo>();
 
                 if (monitorAgentStatus == null)
@@ -535,6 +537,19 @@
 					    // This overload inspects recent actions, so a talking status can still
 					    // come out as Ready or NotReady.
 					    stateForMedia = ConvertMediaStatus(monitorAgentStatus.MediaStatuses[mediaType]);
+					}
+
+					// The room left is kept for every media the agent is logged on to, whatever
+					// state is shown for it. A negative maximum is not a number of slots, so
+					// nothing is kept for it.
+					int usedCapacity;
+					int allowedCapacity;
+					if (stateForMedia != IWMediaStatus.LoggedOff
+						&& mediaCapacities.TryGetValue(mediaType, out usedCapacity)
+						&& mediaMaxCapacities.TryGetValue(mediaType, out allowedCapacity)
+						&& allowedCapacity >= 0)
+					{
+						freeCapacities[mediaType] = Math.Max(0, allowedCapacity - usedCapacity);
 					}
 
 					// Capacity turns the raw state into the shown one: Ready with room left stays
@@ -857,6 +872,28 @@
             return null;
         }
 		
+		/// <summary>
+		/// Number of further interactions the agent has room for, by raw media type;
+		/// SetAgentPresence rebuilds it in place and GetFreeCapacityByMedia reads it.
+		/// </summary>
+		private Dictionary<string, int> freeCapacities = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns how many more interactions the agent has room for on the given raw media type,
+		/// zero when it is full. Returns null when the last report gave no usable figure: the
+		/// media is unknown or logged off, has no capacity, or has a negative maximum. The figure
+		/// ignores the media state, so a NotReady media can still have room.
+		/// </summary>
+		public int? GetFreeCapacityByMedia(string media)
+		{
+			int freeCapacity;
+			if (media != null && freeCapacities.TryGetValue(media, out freeCapacity))
+			{
+				return freeCapacity;
+			}
+			return null;
+		}
+
 		private ObservableCollection<AgentMediaPresenceInfo> mediaStateForAgent = new ObservableCollection<AgentMediaPresenceInfo>();
 
 		public ObservableCollection<AgentMediaPresenceInfo> MediaStateForAgent
@@ -1333,6 +1370,8 @@
 				AvailableMedia = agent.AvailableMedia;
 				AvailableMediaForConsultationCall = agent.AvailableMediaForConsultationCall;
                 ModeActivationConsultation = agent.ModeActivationConsultation;
+				// Before MediaStateForAgent, so its listeners already read the matching figures.
+				freeCapacities = agent.freeCapacities;
 				MediaStateForAgent = agent.MediaStateForAgent;
 			}
 			base.Clone(destination);
